When someone types text into the X or Y field of an SQC pattern that is not a whole number, or is too large for one, the rule keeps its earlier number and the view model says nothing about it beyond the exception thrown by the setter. A configuration window therefore cannot tell that what the user typed differs from what would be saved. Please let the view model report, in a bindable way, that a pattern has such unaccepted input, and withdraw that report once valid text is entered or the pattern is switched off. Existing exceptions and events must stay.

The X and Y setters store the typed text in `_xtestValue` or `_ytestValue` first and only then convert it with `Convert.ToInt32` on the way into the rule. If the conversion throws, the rule is never called and none of the events further down the setter is raised. The object is left holding a text that the rule does not reflect, and the only trace is an exception that ends up with whoever made the assignment, probably a binding. Anything else that watches the view model, such as a window deciding whether its settings can be applied, learns nothing.

The information is already there, because the cached text survives the failure. What is missing is a public way to read it and a notification at the right moment. I add a read-only property, `HasUnparsedTestValue`, that is true when either cached text is present and does not parse as an `int`. Computing it from the two fields, rather than keeping a separate flag, means it cannot drift from the text it describes.

The test has to agree with the conversion the setters use. `Convert.ToInt32` on a string and `int.TryParse` without a style argument both use the integer style and the current culture, so they accept and refuse the same non-null texts: surrounding spaces pass, while an empty string, a decimal fraction and an overflowing number do not. Null is the exception. `Convert.ToInt32` turns a null string into 0 without complaint, whereas `TryParse` returns false for it. Null also means that nothing is cached. The small helper `IsUnparsedText` therefore treats null as fine and leaves the rest to `TryParse`.

Where the notification goes matters more than the property itself. Placed beside the other notifications at the end of a setter it would never run in the one case it exists for, since the exception leaves the setter earlier. I raise it straight after the text is cached, before the conversion. The price is that on a successful entry this one notification precedes the rule update. That is harmless for the new property, which depends only on the cached text, but a handler that reacts to every property name and reads the rule sees the old number at that instant; the later notifications still follow once the rule is updated.

Swallowing the exception with `TryParse` in the setters would be the other obvious route. I leave it alone because a binding probably relies on that exception to mark the field, and removing it would change what callers get. A worded error message is also tempting, but it needs a new localised resource, and a plain boolean is enough to disable a button or show a marker.

Suppose the rule holds 5 for X and the user types "abc". Today `_xtestValue` becomes "abc", a `FormatException` is thrown, the rule stays at 5 and no event is raised. With the change, `PropertyChanged` is raised for `HasUnparsedTestValue`, which reads true, and then the same `FormatException` is thrown with the rule still at 5. If the user then types "7", the property is announced again and reads false, and the rule receives 7 as it does now. "99999999999" behaves like "abc", except that the exception is an `OverflowException`.

Switching the pattern off already clears both cached texts, so the property turns false there by itself, but listeners have to be told; I announce it right after the clearing. Whether the input box still displays the refused text afterwards depends on the window and remains to be checked. The collection view model creates these objects, subscribes to `EnabledPatternPropertyChanged` and assigns the value and error properties, and none of that needs to change.

A test should pin down that "abc" and an empty string in X each throw, yet leave the property true and announced; that the same holds for Y; that a bad X keeps it true while a valid Y is entered; that a null assignment leaves it false; and that both a valid entry and switching an enabled pattern off bring it back to false with a notification.

@@ -251,8 +251,10 @@
                 {
                     // The text is cached before conversion. Convert.ToInt32 throws FormatException
                     // or OverflowException on bad text, yet the cached text stays and is what
-                    // IsValid reads.
+                    // IsValid and HasUnparsedTestValue read.
                     this._xtestValue = value;
+                    // Announced before the conversion, so listeners are told even when it throws.
+                    this.OnPropertyChanged(nameof(this.HasUnparsedTestValue));
                     this._sqcAnalysisRule.SetXForPattern(this.TestName, System.Convert.ToInt32(value));
                     this.OnEnabledPatternPropertyChanged();
                     this.OnSelectedPatternPropertyChanged();
@@ -280,6 +282,8 @@
                 if (this._ytestValue != value)
                 {
                     this._ytestValue = value;
+                    // As for X, announced before the conversion can throw.
+                    this.OnPropertyChanged(nameof(this.HasUnparsedTestValue));
                     this._sqcAnalysisRule.SetYForPattern(this.TestName, System.Convert.ToInt32(value));
                     this.OnEnabledPatternPropertyChanged();
                     this.OnSelectedPatternPropertyChanged();
@@ -287,6 +291,19 @@
                     // X is re-announced so its validation is re-run against the new Y.
                     this.OnPropertyChanged(nameof(this.XTestValue));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text last entered for X or Y is not a valid whole
+        /// number, so that the rule still holds an earlier value
+        /// </summary>
+        /// <remarks>Disabling the pattern discards the entered texts and so resets this</remarks>
+        public bool HasUnparsedTestValue
+        {
+            get
+            {
+                return IsUnparsedText(this._xtestValue) || IsUnparsedText(this._ytestValue);
             }
         }
 
@@ -390,6 +407,7 @@
                         // by the equality checks in the X and Y setters.
                         this._xtestValue = null;
                         this._ytestValue = null;
+                        this.OnPropertyChanged(nameof(this.HasUnparsedTestValue));
                     }
 
                     this.OnEnabledPatternPropertyChanged();
@@ -508,6 +526,19 @@
             {
                 this.EnabledPatternPropertyChanged(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Checks whether an entered text is one that the X and Y setters cannot convert
+        /// </summary>
+        /// <param name="text">raw text last entered; null if there is none</param>
+        /// <returns>True if there is a text and it is not a valid whole number</returns>
+        private static bool IsUnparsedText(string text)
+        {
+            // Null means that no text is cached, and Convert.ToInt32 accepts it as 0, so it does
+            // not count as unparsed.
+            int number;
+            return text != null && !int.TryParse(text, out number);
         }
 
         /// <summary>
